When a victim's voice is told to stop, the scared loop is cut off dead in the same frame. A volume fade does start at that moment, but by then nothing is playing, so nobody hears it. I'd like to be able to set, per victim in the inspector, how many seconds the loop takes to die away. Starting the voice again during that time should bring it back up, and a death scream should take over immediately at full volume. Victims that don't set a time must sound exactly as they do now.

StopVoice calls voice.Stop() and only then starts VolumeDown. The source is already silent when that coroutine begins to lower voice.volume, so its only real effect is to leave the volume at 0 for whatever plays next. The player hears a hard cut in the middle of a scream. For a victim who is rescued or drops out of the scene, a voice that trails off is often the better choice, and today there is no way to ask for it.

The obvious move is to put voice.Stop() after the existing fade for everyone. I don't want that: it would change every victim already placed, and the length would be tied to a constant shared with the other fades. An inspector value, fadeOutSeconds, with a default of 0 keeps the present path, Stop followed by VolumeDown, for anyone who leaves it alone. A negative value falls into the same branch, because the test is for greater than zero, and that also keeps the division by fadeOutSeconds safe.

When the value is positive, StopVoice hands over to a coroutine that lowers the volume by maxVolume / fadeOutSeconds per second and calls voice.Stop() once it reaches zero. I prefer a constant rate to interpolating from the volume at the moment of the call. If some caller invokes StopVoice every frame, an interpolation would restart from an ever lower level and never quite finish, whereas a constant rate simply carries on. The consequence is that the setting is the time from full volume; a voice that has only reached half volume dies away in half the time, which seems natural to me.

Take a voice at 0.7 with fadeOutSeconds at 2. Under the present code the source stops on the call itself, whatever the volume is. With the new branch the volume drops by 0.35 per second, so it is around 0.35 after one second and gone after about two, when the source stops. With fadeOutSeconds at 0 the same call stops at once and runs VolumeDown, as before.

Leaving the loop audible makes overlapping coroutines matter. If StopVoice arrives while VolumeUp is still raising the volume, the two would pull against each other and the voice might hang on far too long. The same goes for StartVoice during a fade-out: the old coroutine would keep dragging the volume down and could stop the loop that has just restarted. So I keep the running coroutine in one field and cancel it before starting another. The cancelling does nothing when fadeOutSeconds is not positive, because today's overlapping fades, odd as they are, influence the volume and I don't want to alter them for victims that have not opted in.

DeathScream needs the most care. It uses the same AudioSource, so a fade-out left running would swallow the scream and then stop it. With a fade time set, it cancels the fade and puts the volume at maxVolume before the death clip plays. Merely cancelling would not be enough: one second into the two-second example the scream would play at 0.35, and after a finished fade it would be silent. This also makes the scream audible on a muted victim that has a fade time, which fits the rule that muteThisOne does not cover it. Without a fade time the volume is still whatever the fades left.

TurnOffVoices can stay as it is. It calls voice.Stop() directly, which is right for something meant to silence a voice immediately. A fade-out still pending at that point only lowers a stopped source to zero and stops it again, and both StartVoice and DeathScream cancel it if they come first. Human_TiedHuman calls StartVoice, StopVoice and DeathScream, and none of those signatures change. Whether it ever calls StopVoice after the scream has begun still has to be checked; if so, a victim with a fade time would have the scream trail off where it is cut today.

A play mode test should pin down four things. With the default, isPlaying is false right after StopVoice. With a fade time, the source is still playing at a lower volume partway through, then stopped at volume 0. StartVoice partway through leaves it playing well beyond the original fade time. DeathScream partway through plays the death clip at 0.7 and is not stopped by the earlier fade. Since the step uses Time.deltaTime, the checks should allow a few frames of slack, and a paused time scale holds the fade where it is.

@@ -3,7 +3,8 @@
  * personality: the one whose name matches forcePersonality, or else a random one. StartVoice and
  * StopVoice play or stop the scared loop, with volume fades run as coroutines. DeathScream swaps
  * in the death clip and plays it once. muteThisOne silences the start and stop calls but not the
- * death scream.
+ * death scream. With fadeOutSeconds above 0, StopVoice lets the loop die away before stopping it
+ * instead of cutting it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     [SerializeField] bool muteThisOne;
     [SerializeField] float minDistance = 20f;
+    /// <summary>Seconds StopVoice takes to fade out from full volume -- 0 CUTS THE VOICE AT ONCE</summary>
+    [SerializeField] float fadeOutSeconds = 0f;
     [Space(20)]
     /// <summary>THIS SHOULD NOT GET ACTIVATED BY DEFAULT -- ONLY FOR PICS AND EDITION</summary>
     [SerializeField] string forcePersonality = "";
@@ -22,6 +25,7 @@
     AudioSource voice;
     float maxVolume = 0.7f;
     float volumeSpeed = 1.25f;
+    Coroutine fade;
 
     void Start()
     {
@@ -59,12 +63,20 @@
         voice.time = whereToPutItout[Random.Range(0, whereToPutItout.Length)];
         voice.Play();
 
-        StartCoroutine(VolumeUp());
+        CancelFade();
+        fade = StartCoroutine(VolumeUp());
     }
 
     public void StopVoice()
     {
         if (muteThisOne) { return; }
+
+        if (fadeOutSeconds > 0f)
+        {
+            CancelFade();
+            fade = StartCoroutine(FadeOutAndStop());
+            return;
+        }
 
         voice.Stop();
         StartCoroutine(VolumeDown());
@@ -74,8 +86,15 @@
     public void DeathScream()
     {
         voice.Stop();
-        // Looping is turned off so the death clip plays once; the volume stays wherever the fades
-        // last left it.
+        // A fade-out still running would swallow the scream, so it is dropped and the volume
+        // restored.
+        if (fadeOutSeconds > 0f)
+        {
+            CancelFade();
+            voice.volume = maxVolume;
+        }
+        // Looping is turned off so the death clip plays once; without fadeOutSeconds the volume
+        // stays wherever the fades last left it.
         voice.loop = false;
         voice.clip = personalities[personality].death;
         voice.Play();
@@ -105,6 +124,27 @@
         voice.volume = 0;
     }
 
+    IEnumerator FadeOutAndStop()
+    {
+        // A constant rate, so calling StopVoice again halfway does not stretch the fade.
+        while (voice.volume > 0f)
+        {
+            voice.volume -= Time.deltaTime * maxVolume / fadeOutSeconds;
+            yield return null;
+        }
+        voice.volume = 0;
+        voice.Stop();
+    }
+
+    // Does nothing without fadeOutSeconds: the voice is cut at once then, and its fades may overlap.
+    void CancelFade()
+    {
+        if (fadeOutSeconds <= 0f || fade == null) { return; }
+
+        StopCoroutine(fade);
+        fade = null;
+    }
+
     public void TurnOffVoices()
     {
         voice.Stop();
